A frame's transparent colour and transparent index drift apart. They are matched only when one of them is assigned, so changing the palette, the global palette switch or the owner afterwards leaves a stale pair, and a colour set before its palette never renders as transparent. Assigning a colour the palette lacks can wipe that colour, and an index outside the palette fails.

The pair should always agree with the palette in effect. Whichever was last changed decides, including after loading an indexed image or quantizing. A colour without a match is kept with no index. An index without an entry is kept and reads as no colour.

A frame keeps its transparency twice, as a colour and as a palette index. The two only mean the same thing relative to one palette, and that palette can change in three ways: the Palette property is assigned, UseGlobalPalette flips, or the Owner that supplies the global palette is set. At present none of those three setters touches the pair. They store the value and stop, so the matching done when the colour or index was assigned is never repeated.

The order of assignment therefore matters far more than it should. Suppose a caller sets TransparentColor to red on a fresh frame and then assigns a palette with red at entry 2. At the first step GetPalette gives null, so the index stays at -1, and the second step does not revisit it. GetTransparentColorIndex would find 2, because it searches when no index is stored, but GetImage passes the raw field to the converter. Even with IsTransparent on, it hands over -1 and red is drawn as an ordinary colour.

There is a second fault inside the TransparentColor setter. Take a palette of black, white and red with the index at 2, and assign blue. The colour is stored, IndexOf finds nothing and yields -1, and that goes through the TransparentColorIndex setter. The index has changed, so UpdateTransparentColor runs, sees -1 and writes Empty over the blue that was just assigned. Had the index already been -1, the blue would have survived. The suspend flag stops the colour setter from looking the index up again but does nothing to stop this.

The third fault is the unguarded lookup in UpdateTransparentColor. Index 200 against a palette of 16 entries goes straight to the indexer, whereas GetTransparentColor checks Count first and notes that it does so to avoid throwing. The same value is accepted when it is assigned before the palette and fails when it is assigned after, and LoadImage makes the same unguarded lookup when an old index meets a smaller palette.

What is missing is a record of which half the caller actually meant. Without it, a palette change gives no way to tell whether to recolour the index or look the colour up again. I replace the suspend flag with _transparencyFollowsColor. It becomes true when a non-empty colour is assigned, and false when the index changes or the colour is cleared. Only an assignment that changes the stored value moves it, so repeating the value already held disturbs nothing.

I considered always trusting the index, since the pixel bytes are indices. That suits a recoloured palette but throws away a colour chosen before any palette exists. Always trusting the colour fails differently, because with duplicate entries IndexOf returns the first match and would move a deliberately chosen later index. The last change is the best evidence of intent. When the colour decides, I still keep the stored index if its entry already equals that colour, so a matching pair with duplicates stays where it is.

Resolution lives in two small methods that take a palette and return the colour or the index without storing anything. SyncTransparency stores both results, and the Palette, UseGlobalPalette and Owner setters call it. It computes both values before assigning either, so a change handler cannot affect the second half of the calculation. The fields are assigned through UpdateAssignment directly, so notifications still go out while the public setters, which would move the deciding half, are bypassed. That is also why the suspend flag is no longer needed.

With no palette there is nothing to resolve against, so SyncTransparency leaves both values alone. I want this because Quantize consults TransparentColor when it looks for an existing transparent colour, and clearing the colour whenever a palette goes away would lose that hint. Assigning an index while no palette exists still empties the colour, as it does now.

GetTransparentColor and GetTransparentColorIndex move to the same resolution. They matter for one case the setters cannot catch: the owner may probably have its own palette replaced without the frame being told. The stored properties would lag until the next sync, but these two methods read the current palette each time, and GetImage now takes its index from GetTransparentColorIndex. Rendering is then right even in that case. An index beyond the palette still reaches the converter as stored, because an index that was chosen is returned as it is.

CopyFrom writes fields directly, so it has to carry the new record as well. When the source is an AnimationFrame I copy it. Any other IAnimationFrame cannot supply it, so a colour with no index is taken as chosen by colour and anything else as chosen by index. When the copy uses a global palette I sync at the end, since the target may already have a different owner. A target with no owner has no palette, so its values wait for the Owner setter.

LoadImage needs care because it currently always rereads the colour from the index at the end. For an indexed image, the Palette and UseGlobalPalette setters now do the resolving, and a chosen colour is looked up in the new palette instead of being overwritten. For a full-colour image there is no palette left, and I keep today's outcome: the colour is cleared and the index remains. The record is reset there too, otherwise an empty colour would be treated as the caller's choice.

Quantize has an ordering problem. Its comment says the index is set after Palette and UseGlobalPalette have their new values, but UseGlobalPalette is assigned last. When the local palette is not kept, Palette is null and the switch is still in its old position when the colour is looked up, so a frame that was using its local palette gets Empty. I move the switch to the front, which makes the comment true, and the colour then comes from the owner's palette. If the computed index happens to equal the old one, the UseGlobalPalette and Palette setters have already refreshed the colour.

One consequence deserves checking in the rest of the program. Code that swaps Palette and then reads TransparentColor expecting the old colour will now see the colour at the kept index, if the index was the deciding half. Such code should read the colour first. I know that Animation creates frames with the parameterless constructor, and a new frame still starts with index -1 and an empty colour, so that use is unaffected.

Tests should pin down the orderings. Red set before a palette holding it at entry 2 must give index 2, and render transparent once IsTransparent is on. Blue against black, white and red must stay blue with index -1, then pick up index 1 when a palette with blue there arrives. Index 200 on 16 entries must keep 200 and read as Empty. A palette with white at 1 and 3 and index 3 chosen must stay at 3 after an equal-coloured replacement. The same checks belong on the Owner path with a global palette, and on quantizing without keeping the local palette.

@@ -47,9 +47,9 @@
 
     private ArgbColor[] _rawPixelData;
 
-    private bool _suspendTransparentColorChange;
-
     private object _tag;
+
+    private bool _transparencyFollowsColor;
 
     private ArgbColor _transparentColor;
 
@@ -227,7 +227,17 @@
     public IAnimation Owner
     {
       get { return this._owner; }
-      set { this._owner = value; }
+      set
+      {
+        this._owner = value;
+
+        if (this._useGlobalPalette)
+        {
+          // The owner supplies the global palette, so a new owner can change what the transparent
+          // colour and index refer to.
+          this.SyncTransparency();
+        }
+      }
     }
 
     /// <summary>
@@ -239,7 +249,13 @@
     public ArgbColorPalette Palette
     {
       get { return this._palette; }
-      set { this.UpdateAssignment(ref this._palette, value, nameof(this.Palette)); }
+      set
+      {
+        if (this.UpdateAssignment(ref this._palette, value, nameof(this.Palette)))
+        {
+          this.SyncTransparency();
+        }
+      }
     }
 
     /// <summary>
@@ -303,6 +319,7 @@
     /// Gets or sets the transparent color.
     /// </summary>
     /// <value>The transparent color.</value>
+    /// <remarks>Changing the color makes it decide the <see cref="TransparentColorIndex"/>, which is looked up again whenever the active palette changes. A color that is missing from the palette is kept, with no index.</remarks>
     [Category("Data")]
     [DefaultValue(typeof(ArgbColor), "Empty")]
     public ArgbColor TransparentColor
@@ -312,18 +329,21 @@
       {
         if (this.UpdateAssignment(ref this._transparentColor, value, nameof(this.TransparentColor)))
         {
-          if (!this._suspendTransparentColorChange)
+          ArgbColorPalette colorPalette;
+
+          // An empty colour is not a choice that later palettes should be searched for, so
+          // clearing the colour hands the decision back to the index.
+          this._transparencyFollowsColor = !value.IsEmpty;
+
+          colorPalette = this.GetPalette();
+
+          if (colorPalette != null)
           {
-            ArgbColorPalette colorPalette;
-
-            colorPalette = this.GetPalette();
-
-            if (colorPalette != null)
-            {
-              // The index is always derived from the colour here. When the colour appears more
-              // than once in the palette, the first matching entry wins.
-              this.TransparentColorIndex = colorPalette.IndexOf(value);
-            }
+            // The index is always derived from the colour here. When the colour appears more
+            // than once in the palette, the first matching entry wins. The field is assigned
+            // directly, because the TransparentColorIndex setter would let the index decide and
+            // so discard a colour that the palette does not hold.
+            this.UpdateAssignment(ref this._transparentColorIndex, colorPalette.IndexOf(value), nameof(this.TransparentColorIndex));
           }
         }
       }
@@ -333,6 +353,7 @@
     /// Gets or sets the index of the transparent color.
     /// </summary>
     /// <value>The index of the transparent color.</value>
+    /// <remarks>Changing the index makes it decide the <see cref="TransparentColor"/>, which is read again whenever the active palette changes. An index outside the palette is kept, with an empty color.</remarks>
     [Category("Data")]
     [DefaultValue(InvalidColorIndex)]
     public int TransparentColorIndex
@@ -342,6 +363,7 @@
       {
         if (this.UpdateAssignment(ref this._transparentColorIndex, value, nameof(this.TransparentColorIndex)))
         {
+          this._transparencyFollowsColor = false;
           this.UpdateTransparentColor();
         }
       }
@@ -356,7 +378,13 @@
     public bool UseGlobalPalette
     {
       get { return this._useGlobalPalette; }
-      set { this.UpdateAssignment(ref this._useGlobalPalette, value, nameof(this.UseGlobalPalette)); }
+      set
+      {
+        if (this.UpdateAssignment(ref this._useGlobalPalette, value, nameof(this.UseGlobalPalette)))
+        {
+          this.SyncTransparency();
+        }
+      }
     }
 
     /// <summary>
@@ -455,6 +483,16 @@
         this._transparentColor = frame.TransparentColor;
         this._transparentColorIndex = frame.TransparentColorIndex;
         this._useGlobalPalette = frame.UseGlobalPalette;
+        // Other implementations cannot say whether the colour or the index decides. For those, a
+        // colour without an index is taken as chosen by colour, anything else as chosen by index.
+        this._transparencyFollowsColor = (frame as AnimationFrame)?._transparencyFollowsColor ?? (this._transparentColorIndex == InvalidColorIndex && !this._transparentColor.IsEmpty);
+
+        if (this._useGlobalPalette)
+        {
+          // The copied values belong to the global palette of the source's owner, which need not
+          // be the one this frame uses.
+          this.SyncTransparency();
+        }
       }
     }
 
@@ -477,7 +515,8 @@
           // An index of -1 tells the converter to treat no entry as transparent. It is used when
           // transparency is not requested or the frame is not marked transparent, even if an index
           // is stored.
-          image = IndexedBitmap.ToBitmap(this._indexedPixelData, this._useGlobalPalette ? this._owner.Palette : this._palette, size, !enableTransparency || !this._isTransparent ? -1 : this._transparentColorIndex);
+          // Otherwise the index is resolved against the palette as it is now.
+          image = IndexedBitmap.ToBitmap(this._indexedPixelData, this._useGlobalPalette ? this._owner.Palette : this._palette, size, !enableTransparency || !this._isTransparent ? -1 : this.GetTransparentColorIndex());
         }
         else if (!this._rawPixelData.IsEmpty())
         {
@@ -561,19 +600,87 @@
       return bitmap;
     }
 
+    private bool HasTransparentEntry(ArgbColorPalette palette)
+    {
+      return this._transparentColorIndex >= 0 && this._transparentColorIndex < palette.Count;
+    }
+
+    private ArgbColor ResolveTransparentColor(ArgbColorPalette palette)
+    {
+      ArgbColor color;
+
+      if (this._transparencyFollowsColor)
+      {
+        // The colour itself was chosen, so it holds even when the palette lacks it.
+        color = this._transparentColor;
+      }
+      else if (this.HasTransparentEntry(palette))
+      {
+        color = palette[this._transparentColorIndex];
+      }
+      else
+      {
+        color = ArgbColor.Empty;
+      }
+
+      return color;
+    }
+
+    private int ResolveTransparentColorIndex(ArgbColorPalette palette)
+    {
+      int index;
+
+      if (!this._transparencyFollowsColor)
+      {
+        index = this._transparentColorIndex;
+      }
+      else if (this.HasTransparentEntry(palette) && palette[this._transparentColorIndex].Equals(this._transparentColor))
+      {
+        // The pair already agrees. Searching again could move the index to an earlier entry that
+        // holds the same colour.
+        index = this._transparentColorIndex;
+      }
+      else
+      {
+        index = palette.IndexOf(this._transparentColor);
+      }
+
+      return index;
+    }
+
+    private void SyncTransparency()
+    {
+      ArgbColorPalette palette;
+
+      palette = this.GetPalette();
+
+      // Without a palette there is nothing to resolve against, so both values are kept until one
+      // is available.
+      if (palette != null)
+      {
+        ArgbColor color;
+        int index;
+
+        // Both values are worked out before either is assigned, as each depends on the other.
+        color = this.ResolveTransparentColor(palette);
+        index = this.ResolveTransparentColorIndex(palette);
+
+        this.UpdateAssignment(ref this._transparentColorIndex, index, nameof(this.TransparentColorIndex));
+        this.UpdateAssignment(ref this._transparentColor, color, nameof(this.TransparentColor));
+      }
+    }
+
     private void UpdateTransparentColor()
     {
       ArgbColorPalette palette;
+      ArgbColor color;
 
       palette = this.GetPalette();
-
-      this._suspendTransparentColorChange = true;
-      // The flag stops the TransparentColor setter from looking the colour up again and
-      // overwriting the index just set. If a palette holds the same colour twice, IndexOf would
-      // return the first match and replace a chosen later index, and the setter would also call
-      // back into TransparentColorIndex.
-      this.TransparentColor = this._transparentColorIndex == InvalidColorIndex || palette == null ? ArgbColor.Empty : palette[this._transparentColorIndex];
-      this._suspendTransparentColorChange = false;
+      color = palette == null ? ArgbColor.Empty : this.ResolveTransparentColor(palette);
+
+      // The field is assigned directly. The TransparentColor setter would look the colour up again
+      // and, if the palette holds it twice, replace a chosen later index with the first match.
+      this.UpdateAssignment(ref this._transparentColor, color, nameof(this.TransparentColor));
     }
 
     /// <summary>
@@ -727,32 +834,13 @@
     /// <returns>The transparent color.</returns>
     public ArgbColor GetTransparentColor()
     {
-      ArgbColor color;
-
-      // A stored colour takes priority. The palette is consulted only when no colour is stored but
-      // an index is.
-      if (this._transparentColor.IsEmpty)
-      {
-        if (this._transparentColorIndex == InvalidColorIndex)
-        {
-          color = ArgbColor.Empty;
-        }
-        else
-        {
-          ArgbColorPalette palette;
-
-          palette = this.GetPalette();
-
-          // An index beyond the palette yields Empty instead of throwing.
-          color = palette == null || palette.Count <= this._transparentColorIndex ? ArgbColor.Empty : palette[this._transparentColorIndex];
-        }
-      }
-      else
-      {
-        color = this._transparentColor;
-      }
-
-      return color;
+      ArgbColorPalette palette;
+
+      palette = this.GetPalette();
+
+      // The palette is consulted on every call, so the result is right even when the owner's
+      // palette was replaced after the colour was stored.
+      return palette == null ? this._transparentColor : this.ResolveTransparentColor(palette);
     }
 
     /// <summary>
@@ -761,23 +849,13 @@
     /// <returns>The transparent color index.</returns>
     public int GetTransparentColorIndex()
     {
-      int colorIndex;
-
-      // The index is derived from the colour only when no index is stored. An explicit index
-      // always wins, even if it disagrees with the colour.
-      if (this._transparentColorIndex == InvalidColorIndex && !this._transparentColor.IsEmpty)
-      {
-        ArgbColorPalette palette;
-
-        palette = this.GetPalette();
-        colorIndex = palette != null ? palette.IndexOf(this._transparentColor) : InvalidColorIndex;
-      }
-      else
-      {
-        colorIndex = this._transparentColorIndex;
-      }
-
-      return colorIndex;
+      ArgbColorPalette palette;
+
+      palette = this.GetPalette();
+
+      // An index that was chosen is returned as it is. One that follows the colour is checked
+      // against the current palette first.
+      return palette == null ? this._transparentColorIndex : this.ResolveTransparentColorIndex(palette);
     }
 
     /// <summary>
@@ -849,9 +927,14 @@
         this.Location = Point.Empty;
         this.Size = image.Size;
         this.UseGlobalPalette = false;
-        // The palette has just been replaced, so the transparent colour is re-read from the
-        // existing index against the new palette.
-        this.UpdateTransparentColor();
+
+        // For an indexed image the setters above have already matched the transparent colour and
+        // index to the new palette. A full-colour image has no palette, so the colour is cleared.
+        if (this._palette == null)
+        {
+          this._transparencyFollowsColor = false;
+          this.UpdateTransparentColor();
+        }
       }
     }
 
@@ -928,13 +1011,14 @@
           // When the local palette is not kept, the indexed data refers to the owner's palette
           // instead. For that to render correctly, the quantizer must have produced indices for
           // that same palette, as ApplyPalette does.
+          this.UseGlobalPalette = !updateLocalPalette;
           this.Palette = updateLocalPalette ? palette : null;
           this.IndexedPixelData = data;
           this.IsTransparent = index != -1;
           // This is set after Palette and UseGlobalPalette have their new values so that
-          // UpdateTransparentColor reads the colour from the palette now in effect.
+          // UpdateTransparentColor reads the colour from the palette now in effect. If the index
+          // is unchanged, those setters have already refreshed the colour.
           this.TransparentColorIndex = index;
-          this.UseGlobalPalette = !updateLocalPalette;
         }
       }
     }
